When a user accepts the offer to send diagnostics, the report carries only the prepared description. This offer can be accepted long after the problem that prompted it, and nothing in the description says how old the problem is, so support has to guess which part of the collected data matters. The description sent from this notification should also state when the offer was made and when the user accepted it, in UTC and in the same form on every machine. The prepared text must stay intact at the start; if it is blank, the times alone should be sent. The tag and the closing behaviour stay as they are.

The SendDiagnostics action passes _model.Tag and _model.Description straight to CollectDiagnostics, forgets the returned work and closes the notification. Collection therefore starts when the user clicks, while the description was settled when the model was built. Nothing records the distance between those two moments. One caller is the VPN connection error notification, which shows this one through the dialog notifier, so the offer probably follows close behind a failure, while the click can come much later. Whoever reads the report then has a description of an old failure beside data gathered at another time.

Two moments are useful, and this class is well placed to know both. The first is when the offer is made. I take that as the construction of the view model, since the notification is probably built at the point where it is shown; that is worth confirming in the notifier. A readonly field initialised from DateTimeOffset.UtcNow captures it without touching the constructor, so anything that creates the class keeps working. The second moment is the click, which I read inside the delegate. Reading it in the property getter outside the lambda would be wrong, because a view can fetch the delegate well before it invokes it.

I could put the time into the model instead, but then every caller that builds one would have to remember to do so, and the model still could not know the time of acceptance. I also considered sending only an elapsed duration. That is shorter, but it gives no anchor for finding the right place in the collected data, and subtracting two wall-clock readings produces nonsense if the system clock is corrected in between. Two absolute times let the reader work out the gap and match each moment separately.

The times go after the prepared text, in square brackets on the same line. Keeping the prepared text first means anyone skimming reports still sees the familiar wording at the start. I avoid a line break because I do not know how the client hands the description on, and a single line is the safer shape. The description does grow by a fixed amount, so it still has to be checked that the client imposes no tight length limit. It probably treats the description as free text; if something compares it for equality, that comparison would need attention.

Take a description of "Connection failed", an offer made at 09:02:11 UTC on 14 May 2024 and a click at 09:40:30. Today CollectDiagnostics receives "Connection failed" and nothing more, exactly as it would for a click one second after the offer. With the change it receives "Connection failed [Offered 2024-05-14 09:02:11 UTC, accepted 2024-05-14 09:40:30 UTC]". If the description is an empty string or only spaces, the bracketed part is sent alone, so the result does not begin with stray blanks.

Formatting needs care, because this runs on users' own machines. In a custom date format the colon stands for the culture's time separator, and some cultures use a calendar with different year numbers. I therefore format with CultureInfo.InvariantCulture, which brings in System.Globalization. Both values come from UtcNow, so the literal UTC in the format is truthful. The comment at the top of the file says collection starts with the tag and description from the model; that would no longer be the whole story, so it has to mention the times as well.

A test should invoke SendDiagnostics with a fake client and check that the tag arrives unchanged, that the description starts with the model's text, and that both times parse and fall between clock readings taken around construction and around the click, allowing for the format dropping fractions of a second. A second case should use a blank description and expect only the bracketed part. Running the first case under a culture with a non-Gregorian calendar pins the fixed format. The notification should still close without waiting for collection, since the call remains forgotten and TryCloseAsync still follows it.

@@ -1,9 +1,11 @@
 /*
  * Backs a critical, action-type custom notification that offers to send diagnostics. Its
  * SendDiagnostics action starts collection with the tag and description from the injected model,
- * then closes the notification. Unlike the dialog view model, this class records no screen-view or
+ * adding to the description when the offer was made and when the user accepted it, then closes the
+ * notification. Unlike the dialog view model, this class records no screen-view or
  * button-click analytics itself, and it supplies no analytics model for when it is shown.
  */
+using System.Globalization;
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.CustomNotifications.Configurators;
 using Calvelix.Common.Notifications.CustomNotifications.Models;
@@ -20,8 +22,14 @@
 
 public class SendDiagnosticsNotificationViewModel : CustomNotificationViewModel
 {
+    private const String TimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
     private readonly IDiagnosticsClient _diagnosticsClient;
     private readonly SendDiagnosticsNotificationModel _model;
+
+    // The user may accept the offer long after the problem that prompted it, so the time at which
+    // the offer was made is kept for the report.
+    private readonly DateTimeOffset _offeredAt = DateTimeOffset.UtcNow;
 
     public SendDiagnosticsNotificationViewModel(
         IEventAggregator eventAggregator, 
@@ -57,7 +65,26 @@
     {
         // Collection is not awaited, so the notification closes right away; any result or error
         // from collecting is not observed here.
-        _diagnosticsClient.CollectDiagnostics(_model.Tag, _model.Description).Forget();
+        _diagnosticsClient.CollectDiagnostics(_model.Tag, GetDescriptionWithTimes(DateTimeOffset.UtcNow)).Forget();
         await TryCloseAsync();
     };
+
+    /// <summary>
+    /// Appends the offer and acceptance times to the model's description, on the same line.
+    /// A blank description yields the times alone.
+    /// </summary>
+    private String GetDescriptionWithTimes(DateTimeOffset acceptedAt)
+    {
+        String times = $"[Offered {FormatTime(_offeredAt)}, accepted {FormatTime(acceptedAt)}]";
+
+        return String.IsNullOrWhiteSpace(_model.Description)
+            ? times
+            : $"{_model.Description} {times}";
+    }
+
+    // Invariant culture keeps the separators and the calendar the same on every machine.
+    private static String FormatTime(DateTimeOffset utcTime)
+    {
+        return utcTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
 }
